The stack of paused states goes wrong once a state on it runs again. If a paused state is entered directly, its old entry stays behind, and a later ResumeLastState ends that state and then resumes it. Pushing the current state twice stores it twice, and a state the caller pushed is still ended by a normal change.

A state should be on the stack only while it waits, at most once, and never be resumed after being ended. Callers should also be able to return to a chosen paused state by name, ending those paused above it and learning whether it was found.

The paused states live in a Stack<T> that only PushCurrentState fills and only ResumeLastState empties. Nothing in between looks at it except GetLastState, which only reads a name. GotoState moves to its target with __State_Transition(value) and starts it, without asking whether that same object is already waiting on the stack. So the entry and the live state drift apart as soon as a paused state is entered by any route other than the pop.

Take Idle paused and pushed, with Relive current. A plain GotoState("Idle") ends Relive and starts Idle, and the stack still holds Idle. When ResumeLastState is called next, it pops Idle, sees a non-null current state, which is also Idle, calls End on it and then Resume on the very same object. The state is asked to carry on with a run that was closed one call earlier.

The same mismatch has other doors. PushCurrentState pauses and pushes without checking, so two calls in a row leave Idle on the stack twice and pause it twice. It also leaves the pushed state current, so a caller that pushes and then makes an ordinary GotoState reaches the End call in that method, and the stack now offers an ended state for resuming. ResumeCurrentState wakes the state but forgets the entry, and Restart does likewise.

I want one rule that every path keeps: an entry exists exactly as long as its state is paused and waiting. Checking in ResumeLastState whether the popped state equals the current one would hide the first symptom only. It would not help when a stale entry is popped while some third state is current, because by then nothing tells a live entry from a dead one. The entry has to go at the moment it stops being true.

That needs removal from the middle, which Stack<T> does not offer, so the container becomes a List<T> with the newest state last. I rename the field to m_pausedStates at the same time. This is deliberate: First() on a stack gives the newest element but on a list gives the oldest, so GetLastState would still compile and quietly answer wrongly under the old name. With the new name every use has to be revisited, and GetLastState reads Last() instead.

In GotoState, once the current state has been dealt with, a target found in the list is taken out and ended before it starts. The End is a new call that a state can notice. I include it because the paused run is being abandoned, and Start would otherwise follow a Pause with no End between them. The alternative, resuming instead of starting, would throw away the cfg the caller passed, so a direct change still means a fresh start.

In the Idle example the new order is Relive.End, Idle.End, Idle.Start, and the list is empty. ResumeLastState then finds nothing waiting and takes its default branch, which for the behaviour controller means Alert. Under the present lines the same call ends and resumes Idle. That is a visible difference, and it is the right one: Idle has no paused run left to return to. Any other states waiting on the stack keep their entries and their order.

For a state that the caller pushed itself, the ordinary change now skips End when the list contains the current state. It stays paused, and a later resume is legitimate. I considered dropping the entry and ending the state instead, but someone who calls PushCurrentState before moving on probably wants to come back, and that choice would silently send them to the default. The merge branch above, which calls AddCompatibleState and returns true, is reached before any of this and leaves the stack alone.

Restart and ResumeCurrentState both make the current state run again, so each removes its entry first. Remove on a list does nothing when the item is absent, so the usual case, where the state was never pushed, behaves as it does now. After a push followed by ResumeCurrentState, ResumeLastState no longer lands on the same state. It goes to the next one waiting, or to the default.

Going back by name becomes ResumeState, returning a bool in the manner of GotoState. With only ResumeLastState, a caller holding Idle below AlertWait, with Relive current, has to resume twice: Relive.End, AlertWait.Resume, AlertWait.End, Idle.Resume. AlertWait is woken only to be closed. ResumeState("Idle") gives Relive.End, AlertWait.End, Idle.Resume, and true. A name that is not waiting returns false and changes nothing, and I do not fall back to the default, because the caller asked for one particular paused run.

Both resume methods can share a private helper that takes an index, since popping the newest is the same operation with nothing above the target. It copies out the target and everything above it, shortens the list, and only then calls End on anything. ResumeLastState already pops before it ends the current state, so that order is kept, and a state that looks at the stack from its End does not find entries that are on their way out.

The delicate case in the helper is a current state that has been pushed and is therefore the newest entry too. Ending it as the current state and again in the unwinding loop would be a double End. So the helper ends the current state separately only when it is not among the entries taken out. If it is above the target, the loop ends it once; if it is the target, it is just resumed. That also changes PushCurrentState followed directly by ResumeLastState, which today gives End and then Resume and will give Resume alone.

Existing signatures stay as they are, and the calls the rest of the program makes, such as GotoState("Idle"), ResumeLastState() and reading current, compile unchanged. ResumeState leaves nextState untouched, as ResumeLastState does in these lines. What still has to be checked is whether any concrete state does something unwelcome when End reaches it while paused, since waiting states can now receive that call. The comment at the top of the class also needs to describe the rule and the new way back.

Tests should use states that record their callbacks in a shared list. The sequences to pin down are entering a paused state directly and then calling ResumeLastState, pushing twice, pushing and then changing normally before resuming, and pushing then resuming or restarting the current state. For return by name, I would check the middle, top and missing cases, that each state left behind is ended exactly once with the newest first, and that GetLastState names the most recent remaining entry.

@@ -3,8 +3,11 @@
  * states. GotoState is the main entry point. It may restart or refuse a same-named current state,
  * and it asks the current state whether to allow or merge the change. It then ends or
  * pauses-and-pushes the current state and starts the target with a cfg carrying its name.
- * ResumeLastState pops back to a paused state or falls back to the default. Update, OnFrameUpdate
- * and OnEvent go to the current state only; the first two are skipped while it is paused.
+ * A state is on the stack at most once, and only while it is paused and waiting: starting,
+ * restarting or resuming it takes its entry away, and a pushed state is not ended by GotoState.
+ * ResumeLastState pops back to a paused state or falls back to the default. ResumeState goes back
+ * to a paused state by name and ends those paused after it. Update, OnFrameUpdate and OnEvent go
+ * to the current state only; the first two are skipped while it is paused.
  */
 using System.Linq;
 
@@ -17,7 +20,9 @@
 
 	private System.Collections.Generic.Dictionary<string, T> m_stateTable = new System.Collections.Generic.Dictionary<string, T>();
 
-	private System.Collections.Generic.Stack<T> m_stateStack = new System.Collections.Generic.Stack<T>();
+	// Used as a stack with the newest state last. It is a list because an entry can also be taken
+	// out of the middle.
+	private System.Collections.Generic.List<T> m_pausedStates = new System.Collections.Generic.List<T>();
 
 	public static readonly JsonTree NULL_CFG = new JsonTree();
 
@@ -64,6 +69,8 @@
 		{
 			if (restartSame)
 			{
+				// A restarted state is no longer waiting, so it gives up any entry on the stack.
+				m_pausedStates.Remove(m_curState);
 				m_curState.Restart(cfg);
 				return true;
 			}
@@ -96,8 +103,19 @@
 						m_curState.AddCompatibleState(cfg);
 						return true;
 					}
-					m_curState.End();
+					// A current state that was already pushed stays paused, so that it can be
+					// resumed later. Only a state that is not waiting is ended.
+					if (!m_pausedStates.Contains(m_curState))
+					{
+						m_curState.End();
+					}
 				}
+			}
+			// A target that was waiting on the stack starts afresh, so its paused run is ended and
+			// its entry goes.
+			if (m_pausedStates.Remove(value))
+			{
+				value.End();
 			}
 			__State_Transition(value);
 			m_curState.Start(cfg);
@@ -113,19 +131,45 @@
 		return false;
 	}
 
+	public bool ResumeState(string name)
+	{
+		// A name with no entry on the stack is refused, and nothing changes.
+		int index = m_pausedStates.FindIndex(s => s.name == name);
+		if (index < 0)
+		{
+			return false;
+		}
+		ResumePausedAt(index);
+		return true;
+	}
+
+	private void ResumePausedAt(int index)
+	{
+		// The target and everything above it leave the stack before any state is called.
+		int count = m_pausedStates.Count - index;
+		System.Collections.Generic.List<T> unwound = m_pausedStates.GetRange(index, count);
+		m_pausedStates.RemoveRange(index, count);
+		T target = unwound[0];
+		// A current state that was pushed is among the unwound ones. It is then ended by the loop
+		// below, or only resumed when it is the target itself.
+		if (m_curState != null && !unwound.Contains(m_curState))
+		{
+			m_curState.End();
+		}
+		for (int i = unwound.Count - 1; i > 0; i--)
+		{
+			unwound[i].End();
+		}
+		// The target is resumed rather than restarted, since it was paused when pushed.
+		__State_Transition(target);
+		target.Resume();
+	}
+
 	public void ResumeLastState()
 	{
-		if (m_stateStack.Any())
-		{
-			T state = m_stateStack.Pop();
-			if (m_curState != null)
-			{
-				// The current state is ended, and the popped state is resumed rather than
-				// restarted, since it was paused when pushed.
-				m_curState.End();
-			}
-			__State_Transition(state);
-			m_curState.Resume();
+		if (m_pausedStates.Any())
+		{
+			ResumePausedAt(m_pausedStates.Count - 1);
 		}
 		else if (m_defState != null)
 		{
@@ -163,26 +207,28 @@
 		{
 			return;
 		}
+		// A resumed state is no longer waiting, so it gives up any entry on the stack.
+		m_pausedStates.Remove(m_curState);
 		((IState)(object)m_curState).Resume();
 	}
 
 	public void PushCurrentState()
 	{
-		if (m_curState != null)
+		// A current state that is already on the stack is paused there and is not pushed twice.
+		if (m_curState != null && !m_pausedStates.Contains(m_curState))
 		{
 			((IState)(object)m_curState).Pause();
-			m_stateStack.Push(m_curState);
+			m_pausedStates.Add(m_curState);
 		}
 	}
 
 	public string GetLastState()
 	{
-		if (m_stateStack.Any())
-		{
-			// A Stack enumerates from the top, so this is the most recently pushed state, read
-			// without popping it.
-			T elem = m_stateStack.First();
-			return elem.name;
+		if (m_pausedStates.Any())
+		{
+			// The newest entry is last, so this is the most recently pushed state, read without
+			// taking it off.
+			return m_pausedStates.Last().name;
 		}
 		if (m_defState != null)
 		{
